When the authorization filter lets a request through, nothing says on what grounds. An action open to several kinds of caller cannot tell whether this one came in anonymously, as an authenticated user, through OAuth2 or with HTTP basic, so it must inspect attributes or credentials again. Let code in the REST assembly that runs after the filter find out from the request which kind of access was granted, and get a distinct "nothing granted" answer otherwise. Which requests pass, and the order of the checks, must not change. Accepted requests carrying one additional property is fine.

The filter works through a chain of rules built from `_ruleFactory.GetRule(...)`, and the first one whose `Eval(rule)` returns true ends the method with a plain `return`. At that moment the filter holds exactly the fact later code would like to have, namely which rule said yes, and it drops it. The list is a `List<IAuthorizationRule>`, so even inside the loop there is only a rule object with no label saying what kind of access it represents.

The need comes from the breadth of the chain. It has seven rules, covering anonymous access, authenticated users, OAuth2, a combination of the last two, and HTTP basic. An action that wants to vary its answer, say a shorter one for anonymous callers, has to work out the caller's situation again. That second evaluation can disagree with the first, because it need not follow the same order, and the comment above the chain says the order matters.

The natural place for the answer is the request itself. `HttpRequestMessage.Properties` exists for passing per-request facts down the Web API pipeline, and an action reaches the same request object the filter saw. The alternative that the code suggests is to put the result on the `rule` object passed to `Eval`. I reject that because the header comment says this object comes from a global cache and describes the action's attributes. Writing one request's outcome on something other requests share would mix them up.

A field on the filter is wrong for a similar reason. The configuration in `WebApiConfig` constructs the filter with `new`, probably once for the whole application, so a field would be overwritten by concurrent requests. I also add no constructor parameter, since the feature needs no collaborator and that construction can stay as it is.

Next is what to record. Storing the rule object would hand callers an `IAuthorizationRule` and leave them comparing types. Storing the `Rule.` value passed to the factory is closer, but it speaks of attributes and of whether they sit on the method or the class, which is a detail of declaration. Code that runs later wants to know how the caller was admitted. So I introduce a small enum, `AuthorizationMode`, with five values. The two anonymous rules share `Anonymous`, the two HTTP basic rules share `HttpBasic`, and the three in between get one each.

The combined rule deserves care. When `AllowUserAuthenticatedAndOAuth2Attribute` accepts, the filter only learns that `Eval` returned true. It does not learn what the rule looked at. I therefore give it its own value, `UserAuthenticatedAndOAuth2`, and do not guess that it was one or the other. A reader who needs a finer answer must treat that value as its own case, and that is more honest than reporting `OAuth2` on a hunch.

To carry the label along, the list becomes one of `KeyValuePair<AuthorizationMode, IAuthorizationRule>`, filled through a short private helper so that the chain still reads as one line per rule. I keep all seven `GetRule` calls ahead of the loop, as they are now. Fetching each rule only when its turn comes would look tidier, but it would alter when a failing factory call surfaces: today it happens before any rule is evaluated, and I want it to stay there. The sequence of the seven entries is also the same, so the first match is the same match.

Take an action for which only the class-level anonymous rule accepts. Under the present lines the first `Eval` gives false, the second gives true, the method returns, and the request carries no trace of it. With the new lines the evaluations are identical, but before returning the filter stores `AuthorizationMode.Anonymous` in the request's properties, and `GetAuthorizationMode(request)` gives `Anonymous`. For an action that only the method-level HTTP basic rule accepts, five rules say no, the sixth says yes, and the reader gets `HttpBasic` where today there is nothing to read.

When no rule accepts, or a rule throws, the assignment is never reached, so no entry appears. That case needs an answer that cannot be mistaken for a grant. The first enum member has the numeric value zero, so returning a default value would report `Anonymous` for a request nobody admitted. For that reason the reader returns `AuthorizationMode?`, and null means that no rule of this filter has accepted the request. This also covers code that asks before the filter has run.

The reader is a static method on the filter, next to the writer, and the property key is a private constant. Nobody then has to repeat a string or a cast. The method checks that the stored object really is an `AuthorizationMode` before unboxing it, so an unrelated value under the same key gives null and not an invalid cast. Everything stays internal, like the class, which suits the actions and handlers of the same assembly. I nest the enum inside the filter so that its fairly ordinary name cannot clash with a type elsewhere in the namespace.

The visible effect is one extra entry in the properties of accepted requests. Code that enumerates those properties would see it, though I expect none does. The assignment uses the indexer and not `Add`, so if the filter ever runs twice on one request the later acceptance replaces the earlier one without throwing. An exception there would matter, because the header comment says that other exceptions turn into a 401. That header comment also describes what happens on acceptance, so it gains a clause about the note left on the request.

Tests should use a stub `IRuleFactory` whose rules accept one at a time, and pin down which mode each of the seven yields, including that both anonymous rules give `Anonymous` and both basic rules give `HttpBasic`. One case should let two rules accept together, for instance the anonymous class rule and an HTTP basic one, and expect `Anonymous`, since that proves the recorded mode follows the chain order. Another should have every rule refuse and expect null, and a last one should check a fresh request the filter has never handled, also expecting null.

@@ -1,7 +1,8 @@
 /*
  * Global authorization filter that decides, per request, whether an action may run. It fetches
  * from a global cache, or builds, an object describing the action's attributes, then passes it
- * through a fixed chain of rules. The first rule that accepts lets the request through; if none
+ * through a fixed chain of rules. The first rule that accepts lets the request through, and the
+ * kind of access it grants is noted on the request for later code to read; if none
  * accepts, an error response is set. Scope exceptions become OAuth2 JSON errors, and any other
  * exception becomes a 401 carrying the exception message.
  */
@@ -27,6 +28,10 @@
     [ExcludeFromCodeCoverage]
     internal class PrirenorAuthorizationFilter : AuthorizationFilterAttribute
     {
+        // Key in the request's properties under which the granted kind of access is kept. Other
+        // code reads it through GetAuthorizationMode.
+        private const string AuthorizationModeKey = "RestAuthorizationMode";
+
         private readonly IAuthenticationService _authenticationService;
         private IRuleFactory _ruleFactory;
         private IResponseError _responseError;
@@ -58,18 +63,23 @@
 
                 // Order matters: the anonymous rules come first, so an anonymous action passes
                 // without any credential check, and the HTTP basic rules are tried last.
-                var chainAttributeRule = new List<IAuthorizationRule>();
-                chainAttributeRule.Add(_ruleFactory.GetRule(Rule.AllowAnonymousMethodAttribute));
-                chainAttributeRule.Add(_ruleFactory.GetRule(Rule.AllowAnonymousClassAttribute));
-                chainAttributeRule.Add(_ruleFactory.GetRule(Rule.AllowUserAuthenticatedAndOAuth2Attribute));
-                chainAttributeRule.Add(_ruleFactory.GetRule(Rule.AllowUserAuthenticatedAttribute));
-                chainAttributeRule.Add(_ruleFactory.GetRule(Rule.AllowOAuth2Attribute));
-                chainAttributeRule.Add(_ruleFactory.GetRule(Rule.AllowHttpBasicMethodAttribute));
-                chainAttributeRule.Add(_ruleFactory.GetRule(Rule.AllowHttpBasicClassAttribute));
-                foreach (IAuthorizationRule singleRule in chainAttributeRule)
+                // Each rule is paired with the kind of access it grants.
+                var chainAttributeRule = new List<KeyValuePair<AuthorizationMode, IAuthorizationRule>>();
+                AddRule(chainAttributeRule, AuthorizationMode.Anonymous, _ruleFactory.GetRule(Rule.AllowAnonymousMethodAttribute));
+                AddRule(chainAttributeRule, AuthorizationMode.Anonymous, _ruleFactory.GetRule(Rule.AllowAnonymousClassAttribute));
+                AddRule(chainAttributeRule, AuthorizationMode.UserAuthenticatedAndOAuth2, _ruleFactory.GetRule(Rule.AllowUserAuthenticatedAndOAuth2Attribute));
+                AddRule(chainAttributeRule, AuthorizationMode.UserAuthenticated, _ruleFactory.GetRule(Rule.AllowUserAuthenticatedAttribute));
+                AddRule(chainAttributeRule, AuthorizationMode.OAuth2, _ruleFactory.GetRule(Rule.AllowOAuth2Attribute));
+                AddRule(chainAttributeRule, AuthorizationMode.HttpBasic, _ruleFactory.GetRule(Rule.AllowHttpBasicMethodAttribute));
+                AddRule(chainAttributeRule, AuthorizationMode.HttpBasic, _ruleFactory.GetRule(Rule.AllowHttpBasicClassAttribute));
+                foreach (KeyValuePair<AuthorizationMode, IAuthorizationRule> singleRule in chainAttributeRule)
                 {
-                    if (singleRule.Eval(rule))
+                    if (singleRule.Value.Eval(rule))
                     {
+                        // The outcome belongs to this request only, so it is kept on the request
+                        // and not on the rule object, which other requests share.
+                        actionContext.Request.Properties[AuthorizationModeKey] = singleRule.Key;
+
                         // Returning without setting Response lets Web API go on to the action.
                         return;
                     }
@@ -103,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of access this filter granted to the request.
+        /// </summary>
+        /// <param name="request">The request being handled.</param>
+        /// <returns>The granted kind of access, or null if no rule has accepted the request.</returns>
+        internal static AuthorizationMode? GetAuthorizationMode(HttpRequestMessage request)
+        {
+            object mode;
+            if (request.Properties.TryGetValue(AuthorizationModeKey, out mode) && mode is AuthorizationMode)
+            {
+                return (AuthorizationMode)mode;
+            }
+            return null;
+        }
+
+        private static void AddRule(List<KeyValuePair<AuthorizationMode, IAuthorizationRule>> chain, AuthorizationMode mode, IAuthorizationRule rule)
+        {
+            chain.Add(new KeyValuePair<AuthorizationMode, IAuthorizationRule>(mode, rule));
+        }
+
         private string GetCacheKey(HttpActionContext actionContext)
         {
             var sb = new StringBuilder();
@@ -122,5 +152,19 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The kinds of access a rule of the chain can grant. Rules that differ only in whether
+        /// the attribute sits on the method or on the class share one value.
+        /// </summary>
+        internal enum AuthorizationMode
+        {
+            Anonymous,
+            // Granted by the combined rule, which does not tell the two apart.
+            UserAuthenticatedAndOAuth2,
+            UserAuthenticated,
+            OAuth2,
+            HttpBasic
+        }
     }
 }
